The family search and householder search commands each show or hide a search strip on the main window. Opening a strip puts the cursor in its name box, but closing one tries to focus the box that has just been hidden, so the next keystrokes have no predictable destination. When either strip is closed, from the menu or the toolbar, the cursor should go to the name box of whichever main layout is in use, so the user can go straight on to an ordinary name search. Opening a strip, and clearing its name box on every click, should work as now.

The family and householder commands behave as toggles. Each click tests the strip's Visible property, flips it, empties the strip's name box and then calls Focus on that same box. The family command uses familySearchToolStrip with txtName1, and the householder command uses householderSearchToolStrip with txtName2. The sequence appears four times, because each command exists once as a ToolStripMenuItem and once as a ToolStripButton. The actions are the same in both forms.

That works when the click opens the strip. When the click closes it, the last call targets a box whose strip has just become invisible, and in Windows Forms a control that is not visible cannot take focus, so the call does nothing. The existing comments even record that the box is focused when the click has just hidden the strip. If the user was typing in that box, focus then ends up wherever the framework moves it, which nothing in this code chooses.

The natural place for the cursor after closing a strip is the ordinary name box, since that is the search the user falls back to. The main window has two of them, one per layout: txtNameNew when StDf.MAINNEWSTATESHOW equals "Y", and txtName for any other value. Closing a strip has to respect that setting, because focusing the other layout's box would probably repeat the same fault, with a box that is not on screen.

Take the family menu item with familySearchToolStrip visible, txtName1 holding "Kim" and the setting at "Y". At present the click sets Visible to false, sets the text to an empty string and calls txtName1.Focus() on a hidden box, so no box is deliberately given the cursor. With the new behaviour the strip is hidden and the text emptied in the same way, but the final call is txtNameNew.Focus(). With the setting at "N" and everything else equal, the final call is txtName.Focus().

The opposite case must come out exactly as it does today. With householderSearchToolStrip hidden and its toolbar button clicked, both the present and the new code make the strip visible, empty txtName2 and focus txtName2, in that order. I take the new visibility into a local called show before assigning it, and decide the focus from that local. Reading Visible back after the assignment is less dependable, because the getter also reflects whether the parent is visible, and the intent of the click is what should drive the choice.

I could put an extra condition after each of the four toggles, but then the choice of closing target, including the layout test, would be written four times, and the menu and toolbar forms could drift apart. Instead I give each strip one private method, ToggleFamilySearchStrip and ToggleHouseholderSearchStrip, and have both the menu and toolbar branches call it. The layout decision sits in one further method, FocusMainNameBox, which both toggles use when closing.

A single toggle taking the strip and the box as parameters would be shorter still. I decide against it because its signature has to commit to the declared types of the strips and boxes, and those come from the designer side, which I would need to check first. Two small methods that use the fields directly rely only on members already used in these same branches: Visible, Text and Focus. The cost is a few parallel lines, which is acceptable for two strips.

Clearing the box stays unconditional. It would be possible to clear only on opening, but the text is currently emptied on closing too, and a handler attached to the box might depend on that, so I keep it. I also leave the strips independent of each other: closing the family strip while the householder strip is open sends the cursor to the main name box, not to the other strip. That is the simplest rule to explain, and it does not depend on the order in which the strips were opened.

The comments that describe focusing on every click, or whether the strip was shown or hidden, become false, so they go along with the lines they explain, and the new methods say why the closing case differs. All three methods are private, so no other form gains or loses anything it can call. One thing still has to be checked: whether either main name box has an Enter handler with side effects, since closing a strip now triggers it. That seems unlikely to matter, but it deserves a look.

A test should drive each of the four entry points in both directions. Opening should leave the strip visible, its box empty and the cursor in that box. Closing should leave the strip hidden, its box empty and the cursor in txtNameNew with the setting at "Y" and in txtName with another value such as "N". The form has to be shown on screen for the focus assertions to mean anything. The householder toolbar button deserves the same checks as the rest, so that the menu and toolbar stay in step.

@@ -305,6 +305,46 @@
             }
         }
 
+        #region ToggleSearchStrip - 가족, 신앙세대주 검색줄 표시 전환
+
+        /// <summary>
+        /// 현재 메인화면의 이름 검색창으로 포커스 이동
+        /// </summary>
+        private void FocusMainNameBox()
+        {
+            // "Y" selects the newer main layout, whose name box is txtNameNew.
+            if (StDf.MAINNEWSTATESHOW.Equals("Y")) txtNameNew.Focus();
+            else txtName.Focus();
+        }
+
+        /// <summary>
+        /// 가족 검색줄 표시 전환
+        /// </summary>
+        private void ToggleFamilySearchStrip()
+        {
+            bool show = !familySearchToolStrip.Visible;
+            familySearchToolStrip.Visible = show;
+            txtName1.Text = "";
+            // A box on a hidden strip cannot take focus, so closing the strip moves the cursor to
+            // the main name box instead.
+            if (show) txtName1.Focus();
+            else FocusMainNameBox();
+        }
+
+        /// <summary>
+        /// 신앙세대주 검색줄 표시 전환
+        /// </summary>
+        private void ToggleHouseholderSearchStrip()
+        {
+            bool show = !householderSearchToolStrip.Visible;
+            householderSearchToolStrip.Visible = show;
+            txtName2.Text = "";
+            // Closing the strip moves the cursor as in ToggleFamilySearchStrip.
+            if (show) txtName2.Focus();
+            else FocusMainNameBox();
+        }
+        #endregion
+
         #region ProgramNoWindow_Click - 프로그램 기능 선택 시 클릭 이벤트
 
         /// <summary>
@@ -344,22 +384,12 @@
                     else if (((System.Windows.Forms.ToolStripMenuItem)sender).Name.Equals("가족검색"))
                     {
                         // 가족
-                        if (familySearchToolStrip.Visible) familySearchToolStrip.Visible = false;
-                        else familySearchToolStrip.Visible = true;
-                        // The box is cleared and focused on every click, even when the click has
-                        // just hidden the strip.
-                        txtName1.Text = "";
-                        txtName1.Focus();
+                        ToggleFamilySearchStrip();
                     }
                     else if (((System.Windows.Forms.ToolStripMenuItem)sender).Name.Equals("신앙세대주검색"))
                     {
                         // 신앙세대주
-                        if (householderSearchToolStrip.Visible) householderSearchToolStrip.Visible = false;
-                        else householderSearchToolStrip.Visible = true;
-                        // As with the family strip, the householder name box is reset and focused
-                        // whether the strip was shown or hidden.
-                        txtName2.Text = "";
-                        txtName2.Focus();
+                        ToggleHouseholderSearchStrip();
                     }
                     else if (((System.Windows.Forms.ToolStripMenuItem)sender).Name.Equals("이름선택"))
                     {
@@ -516,20 +546,12 @@
                     else if (((System.Windows.Forms.ToolStripButton)sender).Name.Equals("가족검색"))
                     {
                         // 가족
-                        if (familySearchToolStrip.Visible) familySearchToolStrip.Visible = false;
-                        else familySearchToolStrip.Visible = true;
-                        // The family box is cleared and focused on every click, whether the strip
-                        // is now shown or hidden.
-                        txtName1.Text = "";
-                        txtName1.Focus();
+                        ToggleFamilySearchStrip();
                     }
                     else if (((System.Windows.Forms.ToolStripButton)sender).Name.Equals("신앙세대주검색"))
                     {
                         // 신앙세대주
-                        if (householderSearchToolStrip.Visible) householderSearchToolStrip.Visible = false;
-                        else householderSearchToolStrip.Visible = true;
-                        txtName2.Text = "";
-                        txtName2.Focus();
+                        ToggleHouseholderSearchStrip();
                     }
                     else if (((System.Windows.Forms.ToolStripButton)sender).Name.Equals("이름선택"))
                     {
